In the edge-protection record export, voltage, coordinates and record time carry no display format, so decimals vary in length from row to row and the time follows exporter defaults. Show voltage to two decimals, coordinates to six, and the record time down to the second, so records can be compared.

The four columns that hold real values, BatteryVoltage, Latitude, Longitude and RecordDate, set only DisplayName and IsAutoFit on their ExporterHeader. The comment on RecordDate says outright that no Format is set and the exporter's default date formatting applies. These are real-time records, so two rows from the same day need their time of day to be told apart, and I do not want that to rest on a default.

ExporterHeader already offers a Format for this, so I set it per column. The alternative is to turn these values into ready-made strings, as FlipDetectionText does, but that would change property types for callers and leave text cells that cannot be sorted or averaged as numbers and dates. With Format the types stay decimal, decimal? and DateTime, and the headings stay too. I write the date pattern as yyyy-MM-dd HH:mm:ss because that casing reads correctly both as an Excel number format and as a .NET one, should the class ever be exported to something other than a worksheet.

Take a voltage of 12.5 and a latitude of 31.2. Today, without a format, they probably appear as 12.5 and 31.2, next to neighbours with more digits. With the new formats they appear as 12.50 and 31.200000. A record time of 2024-05-01 08:03:07 today appears however the exporter's default renders it; afterwards it reads 2024-05-01 08:03:07. A voltage of 12.346 shows as 12.35, while the cell should still hold the full number, since a number format only affects display.

A null coordinate should still give an empty cell, and an unset voltage shows as 0.00. An unset RecordDate remains DateTime.MinValue; the format does not hide that, and the comment should keep saying so. A test should export one filled row and one with null coordinates, then check the number format of the four columns and that the stored values are not rounded.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// 电池电压
+        /// Shown with two decimals; an unset voltage therefore reads 0.00.
         /// </summary>
-        [ExporterHeader(DisplayName = "电池电压", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "电池电压", IsAutoFit = true, Format = "0.00")]
         public decimal BatteryVoltage { get; set; }
 
         /// <summary>
@@ -75,21 +76,23 @@
 
         /// <summary>
         /// 纬度
+        /// Shown with six decimals, the same as Longitude.
         /// </summary>
-        [ExporterHeader(DisplayName = "纬度", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "纬度", IsAutoFit = true, Format = "0.000000")]
         public decimal? Latitude { get; set; }
 
         /// <summary>
         /// 经度
+        /// Shown with six decimals, the same as Latitude.
         /// </summary>
-        [ExporterHeader(DisplayName = "经度", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "经度", IsAutoFit = true, Format = "0.000000")]
         public decimal? Longitude { get; set; }
 
         /// <summary>
-        /// The record time is a non-nullable DateTime with no Format set, so an unset value is
-        /// DateTime.MinValue and the exporter's default date formatting applies.
+        /// The record time is shown down to the second, so that records of the same day can be
+        /// told apart. It is a non-nullable DateTime, so an unset value is DateTime.MinValue.
         /// </summary>
-        [ExporterHeader(DisplayName = "记录时间", IsAutoFit = true)]
+        [ExporterHeader(DisplayName = "记录时间", IsAutoFit = true, Format = "yyyy-MM-dd HH:mm:ss")]
 
         public DateTime RecordDate  { get; set; }
 
